Choosing the file to import in the data import parameters window only works through the open-file dialog today. Users usually already have the bank or spreadsheet file open in the file manager, and dragging it onto the window does nothing useful, so they browse to the same folder a second time. Dragging one existing file onto any part of the window should fill in the file name, exactly as picking it in the dialog does. Folders, several files at once, and ordinary dragged text should not change the file name, and text should still drop into the fields as it does now.

Right now the window gets the file to import in one of two ways. The user can type the path into `tbNomeDoArquivo`, or click the button that runs `btSelecionarArquivo_OnClick`. That handler opens a `System.Windows.Forms.OpenFileDialog` and, on OK, assigns `dlg.FileName` to `viewModel.NomeDoArquivo`. The constructor only calls `InitializeComponent`, builds the view model with a fresh `GRBase.ViewServices` and sets `DataContext`. Nothing in this code-behind enables dropping or handles a drag, so a file dragged from the file manager has nowhere to land. The window probably does not enable drops in its markup either, since no handler here would ever receive one. A TextBox under the cursor will likely refuse a file list, because it only accepts text.

The gap is in the window's own job, which is collecting the import parameters. The file is the most important of those parameters, and the user usually has it in front of them already. The fix belongs in the view. The view model only needs a path in `NomeDoArquivo`, and it already gets one from the dialog. A drop should feed the same property with the same kind of value, an existing file path, and the binding will then show it in `tbNomeDoArquivo`.

I will wire this up in the constructor: set `AllowDrop = true` and attach handlers to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I use the tunnelling Preview events on the window, not the bubbling `DragOver` and `Drop`, for a concrete reason. The window is the root of the element tree, so its Preview handlers run before any TextBox sees the drag. If they mark a file drag as handled, the TextBox cannot refuse it or interpret it, and the drop works no matter which field the cursor is over. Attaching the handlers in the constructor also keeps the feature in this one class, next to the other event handlers, instead of spreading it across the markup.

The handlers must not take over everything. When the dragged data has no `DataFormats.FileDrop` format, for example text dragged from one field to another or from another program, both handlers return without touching `e.Handled`. The TextBoxes then keep the text drag-and-drop they have today. Only file drags are claimed.

For a file drag I accept exactly one path, and only if `File.Exists` says it is a file. A small static helper, `ArquivoArrastado`, reads the `string[]` from the drag data and returns the single path or null. The drag-over handler uses it to set `e.Effects` to `Copy` or `None`, so the cursor shows before release whether the drop will be taken. The drop handler uses the same helper again, because the data is only final at drop time. Several files are rejected, not reduced to the first one, because importing one file out of a selection of several would be a silent guess. Folders fail `File.Exists` and are rejected too. That matches the dialog, which only ever returns a file.

After a successful drop I call `Activate()`. Dragging from the file manager leaves that program in the foreground. Without activation, the Return handling in `Window_KeyUp` would not receive the keystroke, and the user would first have to click into the window to start the import. A rejected drop is still marked handled in the Preview handler, so the file list cannot reach a TextBox, and nothing changes: `NomeDoArquivo` keeps its previous value.

I considered sending the dialog and the drop through one shared setter method. The dialog branch is a single assignment and already correct, so I leave `btSelecionarArquivo_OnClick` as it is. Its comment about having no filter or default name also stays true. The drop applies no filter either, so any single file can be chosen both ways, and the view model's `Importa` stays responsible for rejecting content it cannot read.

Two examples show the difference. If the user drags one file, `C:\dados\extrato.csv`, onto the window, today no handler in this class runs and the file name stays empty or keeps whatever was typed. With the new handlers, the drag-over shows the copy cursor. The drop sets `viewModel.NomeDoArquivo` to `C:\dados\extrato.csv`, the field shows it through the binding, and the window comes to the front. Pressing Return then reaches `Window_KeyUp` and runs the import. If the user instead drags `a.csv` and `b.csv` together, or the folder `C:\dados`, the cursor shows the no-drop sign and `NomeDoArquivo` stays unchanged.

One interaction needs care. If `tbNomeDoArquivo` has focus with its default LostFocus trigger and holds half-typed text, the drop writes the new path to the view model, and the binding then replaces the field's text with that value. The dropped file therefore wins, which is what the user asked for by dropping it. The date picker and account selection code is not affected, because their handlers do not look at drag data. The only new dependency is `System.IO` for `File.Exists`. `DragEventArgs`, `DataFormats` and `DragDropEffects` come from the `System.Windows` namespace the file already imports. The WinForms types are only reached through aliases and fully qualified names, so the names do not clash.

Tests should cover a single existing file (accepted, property set), two files (rejected), a directory (rejected), a path that no longer exists (rejected), and a plain text drag over a TextBox. The text drag must stay unhandled by the window, so the TextBox still receives the text.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,11 +20,31 @@
             // Each window creates its own ViewServices for its view model.
             viewModel = new ParametrosDeImportacaoDeDadosViewModel(new GRBase.ViewServices(), parametros);
             DataContext = viewModel;
+
+            // A file dragged from the file manager onto any part of the window becomes the file to
+            // import. The Preview events run before the TextBoxes, which would otherwise refuse it.
+            AllowDrop = true;
+            PreviewDragEnter += view_OnPreviewDragOver;
+            PreviewDragOver += view_OnPreviewDragOver;
+            PreviewDrop += view_OnPreviewDrop;
         }
 
         private void view_OnLoaded(object sender, RoutedEventArgs e)
         {
             tbNomeDoArquivo.Focus();
+        }
+
+        /// <summary>
+        /// Shows whether a dragged file can be dropped. Only drags that carry files are taken over;
+        /// dragged text keeps the TextBoxes' own handling.
+        /// </summary>
+        private void view_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = ArquivoArrastado(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -59,6 +80,23 @@
                 viewModel.NomeDoArquivo = dlg.FileName;
         }
 
+        private void view_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Handled even when rejected, so the file list never reaches a TextBox.
+            e.Handled = true;
+            var arquivo = ArquivoArrastado(e);
+            if (arquivo == null)
+                return;
+
+            viewModel.NomeDoArquivo = arquivo;
+            // The file manager keeps the foreground after a drop; bring the window forward so
+            // Return runs the import right away.
+            Activate();
+        }
+
         private void btSelecionarContaContabil_OnClick(object sender, RoutedEventArgs e)
         {
             var dlg = new SelecaoDeContaContabilView(viewModel.ContasContabeisAtivas);
@@ -85,5 +123,19 @@
             dp.Text = "";
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file when exactly one existing file is dragged, and null
+        /// for folders, several files or anything else.
+        /// </summary>
+        private static string ArquivoArrastado(DragEventArgs e)
+        {
+            var caminhos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (caminhos == null || caminhos.Length != 1)
+                return null;
+
+            var caminho = caminhos[0];
+            return File.Exists(caminho) ? caminho : null;
+        }
+
     }
 }
